During the ending roll a touch offers only two speeds: normal, or four times as fast. Normal pace is slow for a long staff list, and four times is hard to read. Players should also get a double speed in between, so repeated touches go from normal to double, then to four times, then back to normal. The top speed and what a touch does after the roll ends should stay as they are.

While the staff label is still below m_fStaffEndPos, a touch looks at Time.timeScale and makes a two-way choice: anything under 4 becomes 4, and anything else becomes 1. The player can therefore watch at normal pace or race through at four times that pace, with nothing between. Someone who wants to read the names a little faster has no setting for it. The limit comes from the shape of the branch, since a single comparison against 4 can only tell two states apart.

I want the fast speeds in one short ascending table, 2 and then 4, with the touch picking the first entry greater than the current time scale. If no entry is greater, the speed falls back to 1. Adding another else-if to the branch would also work, but each speed would then appear both as a threshold and as an assigned value, and the two could drift apart. A step counter is the other candidate. I prefer not to add one, because Time.timeScale already holds the current speed and a separate index could disagree with it whenever something else sets the scale. Reading the real value, as the present code does, avoids that.

From a scale of 1, the present code goes to 4 on the first touch and back to 1 on the second. With the table, the first touch gives 2, the second gives 4 and the third gives 1. Unusual starting values still land somewhere sensible: a scale of 3 goes to 4 both today and afterwards, and a scale of 5 goes to 1 in both cases. A scale of 0.5 jumps to 4 today and will go to 2, which fits the idea of moving up one step at a time. The strict comparison matters here: at exactly 2 the entry 2 must not match again, or the speed would stick there. Both 2 and 4 are exactly representable as floats, so the comparison needs no tolerance.

The cost is that reaching top speed from normal now takes two touches instead of one, and leaving double speed for normal also takes two, passing through 4. I think that is acceptable for a roll the player is watching, and it keeps touch as the only control, with no new label or button to lay out. The table has to stay in ascending order for the search to work, so its comment should say so. The header comment describes the touch as toggling fast-forward, which would no longer be true, so it needs rewording too.

A test should pin down the full cycle from 1 through 2 and 4 back to 1, plus one value between steps, such as 3 going to 4. It should also confirm that the stepping applies only while the staff label is below its end position, since that condition stays as it is around the new selection.

@@ -1,12 +1,18 @@
 /*
  * Plays the ending roll for the chosen difficulty. Start picks the ending text, schedules the text
  * and staff labels to move up with a fade, and records where the staff label stops. Update watches
- * that position so it loads the title scene once, and a touch either toggles fast-forward or,
- * after the roll ends, goes to the title.
+ * that position so it loads the title scene once, and a touch either steps through the roll
+ * speeds (normal, double, four times, then normal again) or, after the roll ends, goes to the
+ * title.
  */
 using UnityEngine;
 
 public class CEndingUI : CUI {
+	
+	/// <summary>
+	/// Fast-forward speeds a touch steps through, in ascending order. Normal speed is 1.
+	/// </summary>
+	static readonly float[] m_arrRollSpeed = { 2.0f, 4.0f };
 	
 	float m_fStaffEndPos;
 	/// <summary>
@@ -85,16 +91,18 @@
 			{
 				if(GetUI ("txt_staff").transform.localPosition.y < m_fStaffEndPos)
 				{
-					// Any speed below 4 jumps to 4, and 4 or more drops back to 1, so each touch
-					// toggles the speed.
-					if(Time.timeScale < 4.0f)
+					// Each touch moves to the first speed above the current one. Past the fastest
+					// speed the roll drops back to 1.
+					float fNextSpeed = 1.0f;
+					for(int i = 0; i < m_arrRollSpeed.Length; i++)
 					{
-						Time.timeScale = 4.0f;
+						if(m_arrRollSpeed[i] > Time.timeScale)
+						{
+							fNextSpeed = m_arrRollSpeed[i];
+							break;
+						}
 					}
-					else
-					{
-						Time.timeScale = 1.0f;
-					}
+					Time.timeScale = fNextSpeed;
 				}
 				else
 				{
